The barcode string for a return is stamped with the date and time of the read, so the same return gives a different string each time and an earlier one cannot be rebuilt. The date and time are also pieced together from several clock readings, so a read that crosses a second or midnight can stamp a moment that never existed. Callers should be able to build the string for a moment they supply, and to find out which moment a string carries. Each stamp must describe one single moment. Existing callers should keep getting the present time.

The stamp is written to the return as two system values, JulianDate and CurrentTime, just before MapDocuments runs. Both come straight from the clock, so the output depends on when T1013String is read as well as on the return. Nobody outside the class can influence that moment, and nobody can learn it afterwards except by digging it out of the system values. If a string has to be produced again, for instance to reprint a sheet, there is no way to get the same one back.

There is a second fault in the same method. SetCurrentDateAndTime asks System.DateTime.Now for the day of the year, then again for the year, then again for hours, minutes and seconds, and once more for the milliseconds. Those are four separate moments presented as one. They are usually microseconds apart, but nothing stops a second, a day or a year from turning over between two of them.

The worst case is New Year. Suppose the day is read in the last instant of 31 December 2023, giving 365, and the year is read just after midnight, giving 2024. The present arithmetic then yields 2024.365, which is the 365th day of 2024, almost a year ahead. With one reading taken at that last instant, both parts come from it and the value is 2023.365, with a time of "235959999" to go with it.

The smaller case can happen at any second. If the "HHmmss" reading falls at 14:05:09.999 and the millisecond reading falls at 14:05:10.000, the present code joins "140509" and "000" into "140509000", nearly a second too early. From a single reading at 14:05:09.999 the result is "140509999". Ordinary moments are unaffected: 14:05:09.007 is "140509007" under both.

These two needs meet in one place. Once the method works from a single DateTime, it no longer matters whether that value came from the clock or from the caller. So I let the method choose the moment first, taking the supplied one if there is one and System.DateTime.Now otherwise, and derive everything else from it. Fixing only the torn reading would leave the string impossible to rebuild; accepting a moment without fixing the reading would leave the normal path wrong.

For supplying the moment I prefer a second constructor to a settable property. The caller I know of creates the object from the tax return and immediately adds T1013String to its list, so the moment is naturally known at construction. It also means a given object either always follows the clock or always uses its fixed moment, and cannot change halfway. The new constructor chains to the existing one, so the separators and the builder are set up in one place only.

The one-argument constructor keeps its signature and leaves the fixed moment unset, so that caller compiles as it is and still gets the present time on every read. I keep the rule that each read maps again: two reads of a clock-following object still carry two stamps, while two reads of a fixed one carry the same stamp. I do not want to freeze the first clock reading inside the object, because that would quietly change what repeated reads give today.

Reporting the moment needs a read-only StampTime property. It is nullable because before the first read nothing has been stamped, and inventing a value there would mislead. I set it at the end of SetCurrentDateAndTime, after both system values are written, so it always names the moment the return was last stamped with by this object. If the mapping then throws, the caller gets no string, but the property still agrees with what the return holds, which I find easier to explain than a value rolled back.

The formats must not move, since whoever reads the barcode rests on them. JulianDate stays a double, year plus day over 1000.0, and I leave that line alone. For the time I use one format string, "HHmmssfff", in place of joining two strings. The "fff" part truncates to whole milliseconds and always gives three digits, which is what Millisecond with PadLeft gives, so the nine characters are the same for the same moment.

Two limits belong in the comments. The supplied moment is used exactly as given, with no conversion, so a caller who keeps times in UTC has to convert to local time before passing them if the string is to match one stamped from the clock. And a caller who stores StampTime for later has to keep it to the millisecond at least. Anything finer never reaches the string, so losing it does no harm.

A fixed moment makes the stamp repeatable, not the whole world. The return must hold the same data and the map file must be the same. The map probably takes its date and time only from these two system values, but that still has to be checked in the map itself. The order in the mapping step stays too: the stamp has to be in place before MapDocuments, and the comment there should now speak of the moment chosen for this read, not only of fresh values.

A test should use a fake document that records SetSystemValue. With a supplied moment of 14 February 2023, 14:05:09.007, it should see JulianDate equal to 2023 + 45 / 1000.0 and CurrentTime equal to "140509007", on the first read and again on the second. It should check that StampTime is null before any read and equals the supplied moment afterwards. For the one-argument constructor it should check that StampTime lies between clock readings taken before and after the read, and that both system values agree with it.

@@ -1,8 +1,10 @@
 /*
  * Builds the T1013 barcode data string for one return by running the barcode map file through the
  * mapping engine into a T2BaseCIF segment, using '*' and '+' as its separators. Every read of
- * T1013String rebuilds the output from scratch. Before mapping, it stamps the return with the
- * current Julian date and time so the map can pick them up, and it ends the output with "EOD".
+ * T1013String rebuilds the output from scratch. Before mapping, it stamps the return with a
+ * Julian date and time so the map can pick them up, and it ends the output with "EOD". The stamp
+ * is the current moment, or the moment given to the constructor when an earlier string has to be
+ * built again. StampTime tells which moment was used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public List<string> barcodeDataStringList = new List<string>();
         private IScriptDocument lhsDoc;
         private StringBuilder t1013Str;
+        // The moment every read is stamped with; null means each read takes the current time.
+        private readonly DateTime? fixedStampTime;
+        // The moment the latest read stamped on the return; null until the first read.
+        private DateTime? lastStampTime;
         CORState corState = new CORState();
 
         #region Constructor
@@ -29,9 +35,37 @@
             corState.FSeparator = "+";
         }
 
+        /// <summary>
+        /// Builds the data string for a known moment instead of the current time, so that a
+        /// string stamped earlier can be produced again from the same return.
+        /// </summary>
+        /// <param name="_lhsDoc">The return to map.</param>
+        /// <param name="_stampTime">
+        /// The moment to stamp on every read. It is used as given, without any time zone
+        /// conversion, and only down to the millisecond.
+        /// </param>
+        public T1013Data(IScriptDocument _lhsDoc, DateTime _stampTime)
+            : this(_lhsDoc)
+        {
+            fixedStampTime = _stampTime;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The moment that the latest read of T1013String stamped on the return, or null when
+        /// T1013String has not been read yet. Passing it to the constructor gives the same stamp
+        /// again.
+        /// </summary>
+        public DateTime? StampTime
+        {
+            get
+            {
+                return lastStampTime;
+            }
+        }
 
         public string T1013String
         {
@@ -46,7 +80,8 @@
 
         /// <summary>
         /// Each read of T1013String empties the builder and maps the return again, so every
-        /// read returns the output once.
+        /// read returns the output once. Without a fixed moment, every read is also stamped with
+        /// its own current time.
         /// </summary>
         private string GetT1013String()
         {
@@ -66,8 +101,8 @@
             MappingEngine me = ServiceContainer.ObjectFactory.GetMappingEngine
                                     (lhsDoc, T2CifSegment, fileName, MappingType.T1013);
 
-            // Must run before MapDocuments so the map sees this read's JulianDate and CurrentTime
-            // rather than values left from an earlier run.
+            // Must run before MapDocuments so the map sees the JulianDate and CurrentTime of the
+            // moment chosen for this read rather than values left from an earlier run.
             SetCurrentDateAndTime();                        
             me.MapDocuments();
             t1013Str.Append(T2CifSegment.T2CIFStr);
@@ -76,26 +111,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// Stamps the return with the fixed moment if there is one, otherwise with the current
+        /// time, and remembers that moment for StampTime.
+        /// </summary>
         void SetCurrentDateAndTime()
         {
             int JulianDay, year;
             double JulianDate;
-            string newTime1, newTime2, newTime;
+            string newTime;
 
-            JulianDay = System.DateTime.Now.DayOfYear;
-            year = System.DateTime.Now.Year;
+            // The clock is read once only. Separate readings could fall on both sides of a second,
+            // a midnight or a new year and give a moment that never existed.
+            DateTime stampTime = fixedStampTime ?? System.DateTime.Now;
+
+            JulianDay = stampTime.DayOfYear;
+            year = stampTime.Year;
             // The day of the year becomes the thousandths: day 45 gives year + 0.045 and day 300
             // gives year + 0.300. Dividing by 1000.0 keeps the result fractional.
             JulianDate = year + JulianDay / 1000.0;
             lhsDoc.SetSystemValue("JulianDate", JulianDate);
-            newTime1 = System.DateTime.Now.ToString("HHmmss");
-            // Milliseconds are padded to three digits, so 14:05:09.007 yields "140509" + "007" =
-            // "140509007".
-            newTime2
-                = System.DateTime.Now.Millisecond.ToString().PadLeft(3, '0');
+            // "fff" always gives three digits of milliseconds, so 14:05:09.007 yields "140509007".
+            newTime = stampTime.ToString("HHmmssfff");
+            lhsDoc.SetSystemValue("CurrentTime", newTime);
 
-            newTime = newTime1 + newTime2;
-            lhsDoc.SetSystemValue("CurrentTime", newTime);
+            lastStampTime = stampTime;
         }
 
         private string Space(short count)
